The `look` command always prints the whole scene tree. On a busy screen, checking one panel or button means reading through everything else. Worse, `look` ignores anything written after it, so `look PauseButton` quietly prints the full scene as if the name were not there.

I would like `look NAME` to print only the named object and its children. NAME is a plain name or an a/b path, taken the same way `click` takes it. A name that matches nothing active should get a one-line report. Plain `look` should behave exactly as it does now.

Today the `look` branch in `Run` is a bare `case "look":` with no guard. `Run` splits the trimmed line into at most two pieces, so `words[0]` is "look" whether or not anything follows it, and the branch calls `Look()`. `Look()` writes a "scene: " header and then walks every root object through `Describe` at depth 1. So "look" and "look Missing" both print the entire tree, and the second gives no sign that the name was ignored.

The wanted behaviour is a narrower view. The file already has everything needed to locate an object by the same kind of name the player types. `Click` calls `GameObject.Find(name)`, and its comment explains that Find accepts a plain name or an a/b path and returns only objects that are active in the hierarchy. Reusing that lookup means "look X" finds exactly the objects that "click X" could reach. That keeps the two commands consistent, and there is nothing new to learn.

I will add a `Look(string name)` overload next to the existing `Look()`. The parameterless version stays untouched, so callers that use it get the same string. The overload looks the name up. If the result is null, it returns "nothing to look at: NAME" followed by a newline. Otherwise it builds the same "scene: " header and describes only the found object, starting at depth 1 as a root would. The report is returned rather than written to the console, because `Look()` also returns its text and leaves printing to `Run`.

I considered a different design: walk the whole tree and filter lines by name inside `Describe`. I rejected it. A name can be a path, and matching paths would mean rebuilding what Find already does. A filter would also have to decide what to do about ancestors, and a plain subtree avoids that question.

One detail of `Describe` matters here. It prints an object only when its line is non-empty or it has children. That rule keeps empty leaves out of a full listing, which is right there. For a targeted look it would be odd: asking for an existing object that has no image, text, sprite, slider or button and no children would print just the header, which reads like nothing was found.

To handle this, I will give `Describe` an optional `always` parameter, defaulting to false, and add it to the printing condition. The overload passes true for the named object only. The recursive calls keep passing three arguments, so the children follow the usual rule, and every existing call behaves as before.

The inactive case needs no extra code. `Describe` returns at once when `activeSelf` is false. Find only returns objects active in the hierarchy, so the named root is always active and is always printed. An inactive object, or one under an inactive parent, gets the "nothing to look at" report. That matches the way `Click` treats such objects as missing.

In `Run`, I will split the branch in two. The first is guarded by `words.Length == 1` and calls `Look()`. The second is guarded by `words.Length == 2` and calls `Look(words[1])`. Because the line is trimmed first, "look " with a trailing space still becomes a single word and gets the full tree. The two guards between them cover every "look" line, so neither falls through to the usage message.

Names are passed through exactly as `click` passes them. "look  Canvas" with two spaces hands " Canvas", with a leading space, to Find. I am not trimming it, so that the two commands agree on what counts as a name.

Some text has to change as well. The usage line in `default` now reads "commands: click NAME, wait SECONDS, drag DX DY, look [NAME]", so anyone who mistypes a command learns the new form. The header comment at the top of the file lists the same command set, so it changes the same way. The comment in `Run` about splitting into two pieces now mentions look names as well as click names. The behaviour of the other commands, the "no button to click" message and the invalid inputs that reach `default` all stay as they are. The only visible difference in the `default` branch is the extra "[NAME]" in the usage line.

Two examples show the difference. With "look Missing" and no such object, the current code prints "scene: " plus the scene name and then the whole tree. The new code prints "nothing to look at: Missing". Next, take an active object named Empty that has no components worth showing and no children. Today "look Empty" prints the whole tree, and Empty itself does not appear in it. With the new code it prints the header line and then "  Empty", indented two spaces for depth 1.

One subtlety is the position shown for the named object. `Describe` appends " at " and `localPosition` when the line is non-empty and the position is not zero. For the subtree root, that position is relative to its real parent, not to the scene. This is the same number it shows when the object appears inside the full tree, so I am keeping it rather than inventing a different frame.

Tests should pin down four things. Plain "look" still produces exactly what `Look()` returns today. "look NAME" on a visible button prints that button's line and its children at depth 1 and nothing from sibling branches. "look a/b" works with a path. A missing or inactive name gives the one-line report. A further useful case is an existing empty leaf, which should print its name instead of an empty tree. Existing tests that run invalid commands are unaffected by the new look branches, but any that compare the usage text exactly would need the new wording.

@@ -1,5 +1,5 @@
 // The example program: starts the game at StartScene on the stand-in engine and reads the player's
-// commands (click NAME, wait SECONDS, drag DX DY, look) from standard input, one a line.
+// commands (click NAME, wait SECONDS, drag DX DY, look [NAME]) from standard input, one a line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -79,7 +79,21 @@
         return sb.ToString();
     }
 
-    static void Describe(GameObject go, int depth, StringBuilder sb)
+    // 只看名为 name（或 a/b 路径）的物体及其子物体
+    public static string Look(string name)
+    {
+        // GameObject.Find works as in Click: a plain name or an a/b path, active objects only. A
+        // missing or inactive object gives a one-line report instead of the tree.
+        GameObject go = GameObject.Find(name);
+        if (go == null) return "nothing to look at: " + name + "\n";
+        // The header is the same as for the whole scene, and the named object sits at depth 1 like
+        // a root. It is printed even when it has nothing to show, so the answer is never empty.
+        var sb = new StringBuilder("scene: " + EngineLoop.sceneName + "\n");
+        Describe(go, 1, sb, true);
+        return sb.ToString();
+    }
+
+    static void Describe(GameObject go, int depth, StringBuilder sb, bool always = false)
     {
         // Tests activeSelf only, and returning here skips the whole subtree below an inactive
         // object.
@@ -99,8 +113,9 @@
         if (button) line += button.enabled ? " (button)" : " (button, disabled)";
         if (line != "" && go.transform.localPosition != Vector3.zero) line += " at " + go.transform.localPosition;
         // Objects with nothing to show are still printed when they have children, so the tree
-        // keeps its shape. Indent is two spaces per depth, and roots start at depth 1.
-        if (line != "" || go.transform.childCount > 0) sb.Append(new string(' ', depth * 2) + go.name + line + "\n");
+        // keeps its shape. Indent is two spaces per depth, and roots start at depth 1. always
+        // prints the object regardless; children are called without it and follow the usual rule.
+        if (always || line != "" || go.transform.childCount > 0) sb.Append(new string(' ', depth * 2) + go.name + line + "\n");
         for (int i = 0; i < go.transform.childCount; i++) Describe(go.transform.GetChild(i).gameObject, depth + 1, sb);
     }
 
@@ -112,7 +127,7 @@
     // 执行一行命令
     public static void Run(string line)
     {
-        // Splitting into at most two pieces keeps a click name with spaces whole. drag splits its
+        // Splitting into at most two pieces keeps a click or look name with spaces whole. drag splits its
         // rest again, so "drag 1  2" with two spaces gives three pieces and fails the pattern.
         string[] words = line.Trim().Split(' ', 2);
         switch (words[0])
@@ -124,9 +139,10 @@
             case "drag" when words.Length == 2 && words[1].Split(' ') is [var dx, var dy] && Number(dx, out float x) && Number(dy, out float y):
                 Drag(x, y);
                 break;
-            case "look": Console.Write(Look()); break;
+            case "look" when words.Length == 1: Console.Write(Look()); break;
+            case "look" when words.Length == 2: Console.Write(Look(words[1])); break;
             case "": break;
-            default: Console.WriteLine("commands: click NAME, wait SECONDS, drag DX DY, look"); break;
+            default: Console.WriteLine("commands: click NAME, wait SECONDS, drag DX DY, look [NAME]"); break;
         }
     }
 }
